On the abnormal task list, pressing Search reloads everything and the user's place in the grid is lost. Someone working down a long list who selects a task and then refreshes has to hunt for that same task again. After a search, the task that was selected beforehand should be selected again and scrolled into view, including when the rows are grouped. If it is no longer in the fresh list, or no task was selected, the search should behave as it does today. Opening the screen should not select anything extra.

Search does nothing more than write its track record and call SetDefaultValue. That method fetches a new DataSet, stores it in dsList and calls LoadUGList, which rebinds the grid. Its own comment says that nothing from the previous fetch is kept, and for the data that is right: a refresh should show what the service returns now. The trouble is that the user's selection goes with it. The selected row belongs to the old binding, and no step notes which task it stood for or looks for that task afterwards.

A position would be a poor thing to remember. If the selected task is in the fifth row and two tasks ahead of it have since been resolved, the fifth row of the fresh list is a different task. Holding on to the row object is no better, since it represents data that has just been replaced. What survives a refresh is the identity of the task, so I take the TaskID and TaskTypeID texts from the row before the fetch and look for the same pair after the bind. I use both columns because I have no guarantee here that an ID is unique across task types, and comparing the type as well costs almost nothing.

I place this in SetDefaultValue and not in the Search handler, because the values must be read before the rebind and used after it, and that method is where both moments meet. It also runs when the screen opens, but at that point no list has been bound, so there is no active row, both texts are null and the search for a row ends at once. Opening the screen therefore selects nothing extra.

Active and selected are not the same thing in this grid. Binding can probably make a row active by itself, without the user having chosen it. If I restored whatever was active, a refresh could highlight a task nobody picked. So I keep the task only when the active row is also selected. A group header may be active and selected too, but it has no task cells, so it counts as no task.

Take a selected row with TaskID 1024 and TaskTypeID 3. Under the present lines, Search fetches and rebinds, and those two values are never read, so the user has to find 1024 again. Under the new lines they are held as "1024" and "3", and once the grid is bound the first data row with both texts is activated, selected and scrolled to. If the fresh list holds 1024 only with type 5, nothing matches and the grid stays as the bind leaves it.

Grouping affects the lookup. With groups in place, the top level of rows consists of headers, so a plain loop over the grid's Rows would miss the tasks beneath them. I enumerate the data rows of the first band instead, which reaches them at any group depth. A match may sit inside a collapsed group, so its ancestors are expanded before it is activated. That opens one branch the user may have had closed, which is the price of actually showing the task.

Search should not gain a new way to fail. Reading a cell by a column name that does not exist throws, so the helper checks that the column exists and returns null otherwise. Convert.ToString turns a null or DBNull value into an empty text, and a task without an ID is not looked for at all. If the fetch itself throws, the exception leaves SetDefaultValue before the rebind, just as it does now, so the selection is not touched.

Tests should pin down a refresh where the selected task has moved to another position, one where it has disappeared, one with the rows grouped and the group collapsed, and a first load that leaves nothing newly selected. A case with the same TaskID under two types is worth having as well. The comments that say a search only refetches and rebinds, or that nothing is kept, need to change, since the selected task is now carried over while the data is still replaced in full.

@@ -2,8 +2,8 @@
  * Lists abnormal tasks in a grid, fetched from the service layer, and opens the matching task
  * window when a row is double-clicked. Loading sets up the grid, fetches and binds the data, then
  * writes a track record of the screen being opened. The Search button repeats the same fetch and
- * bind, and Export writes out the grid as it is shown. Search and Export each log a track record
- * before doing their work.
+ * bind, then goes back to the task that was selected if it is still listed. Export writes out the
+ * grid as it is shown. Search and Export each log a track record before doing their work.
  */
 using System;
 using System.Drawing;
@@ -180,10 +180,20 @@
 		//设置初始值
 		private void SetDefaultValue()
 		{
-			// Each query replaces the whole DataSet and rebinds the first table, so nothing from
+			// The selected task is noted before the rebind discards its row. A row that is active
+			// but not selected was not picked by the user, so it is not kept.
+			UltraGridRow picked = UGList.ActiveRow;
+			if(picked!=null&&!picked.Selected)
+			{
+				picked = null;
+			}
+			string taskId = GetRowText(picked, "TaskID");
+			string taskType = GetRowText(picked, "TaskTypeID");
+			// Each query replaces the whole DataSet and rebinds the first table, so no data from
 			// the previous fetch is kept.
 			dsList=RENRILIA.Cargo.Base.WSLayer.GetAbnormalTaskData();
 			LoadUGList();
+			SelectTask(taskId, taskType);
 		}
 		//显示列表
 		private void LoadUGList()
@@ -194,12 +204,42 @@
 			UGList.DataBind();
 		}
 
+		//取任务行中指定列的文本，不是任务行或没有该列时返回null
+		private string GetRowText(UltraGridRow row, string column)
+		{
+			if(row==null||row is UltraGridGroupByRow||!row.Band.Columns.Exists(column))
+			{
+				return null;
+			}
+			return Convert.ToString(row.Cells[column].Value);
+		}
+		//重新选中指定任务
+		private void SelectTask(string taskId, string taskType)
+		{
+			if(string.IsNullOrEmpty(taskId))
+			{
+				return;
+			}
+			// The band enumerator also reaches task rows that sit below group headers.
+			foreach(UltraGridRow row in UGList.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+			{
+				if(GetRowText(row, "TaskID")==taskId&&GetRowText(row, "TaskTypeID")==taskType)
+				{
+					row.ExpandAncestors();
+					row.Activate();
+					row.Selected = true;
+					UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
+			}
+		}
+
 		#region 工具栏按钮
 		private void UBSearch_Click(object sender, System.EventArgs e)
 		{
             Helper.AddNewTrackData("报表操作", "异常任务分析界面", "选择查询功能");
             // The fetch takes no parameters, so a search reloads the same full list with no
-            // filters.
+            // filters; the selected task stays selected if it is still in that list.
             SetDefaultValue();
 		}
 
